The radius queries for the highest armor and the highest hitpoints return a sequence, yet they never produce more than one object. A turret or skill meant to hit the two or three toughest targets in range therefore cannot use them and would have to repeat the ranking itself. Let callers ask either query for up to a chosen number of objects, strongest first, equal ones in the order they were found, and no object twice. Asking for zero or fewer should give nothing. Calls that do not ask for a number must keep getting the single object they get today.

Both objects_in_radius_with_higher_armor and objects_in_radius_with_higher_hp are declared as IEnumerable of ObjectBase, but each one gathers the colliders, asks a get_highest helper for one object, and yields it if it is not null. The sequence therefore holds zero or one element, whatever is in range. The return type promises more than the body can deliver, and nothing in the parameters lets a caller say how many objects it wants.

The callers are already shaped for more. AnnihilatorAI runs a foreach over the hitpoints query and ElecTurretAI runs one over the armor query, each passing a center, a range and an enemy layer mask. If the queries could give several objects, such a loop would take them without a new shape. So the natural extension is a trailing optional parameter, max_count, with a default of 1. Those three-argument calls still compile and still mean one object. Anything that binds these methods to a delegate would notice the longer signature; that is unlikely, but worth a quick search.

I keep the single-object path exactly as it is, rather than sending everything through a new ranking. With max_count at 1 the code still goes to get_highest_armor or get_highest_hp and yields that answer. Those helpers probably have their own rule for the case where no candidate has a value above zero, and a general ranking could disagree with it in odd cases. Branching only when max_count differs from 1 means I do not have to prove the two agree for the existing turrets. The price is two paths, which I accept for a default that cannot drift.

For the other path I considered calling the get_highest helper again and again on a shrinking array of colliders. That copies arrays, and it would stop early if a round came back null while usable objects remained. Sorting a list with List.Sort is shorter, but that sort is not stable, so objects with equal armor could change places. A small insertion ranking avoids both problems: it walks the colliders once, places each object after every one whose value is at least as high, and drops whatever falls past the limit. The armor and hitpoints queries differ only in the number they read, so one private helper taking a Func serves both.

Take three objects in range with armor 5, 30 and 10, found in that order. Today the armor query yields only the one with 30, and no argument changes that. With max_count 2, the helper first holds 5, then 30 and 5, then 10 lands between them and 5 is cut, so the caller gets 30 and then 10. For hitpoints of 200, 500 and 500 with the same limit, the result is the two 500s, the earlier one first, because the search for a position only moves past values that are strictly lower.

There is one trap that a single result never exposes. Physics.OverlapSphere returns colliders, not objects, and a game object with two colliders would lead to the same ObjectBase twice. With a limit of 2 it could fill both places and push out a real second target, so the helper skips an object already in its list. An object that was cut earlier cannot come back through its second collider either: the kept values only rise, so it again lands at or past the limit, provided its value is the same on both reads.

The remaining bounds follow from the same comparison. A limit of zero or less makes every position too high, so nothing is kept and the sequence is empty. A limit larger than the number of objects returns all of them, ranked, including those with a value of zero. Colliders without an ObjectBase are passed over. The header comment speaks of narrowing to the highest armor or hitpoints, so it should also say that more than one object can now come back.

A test should pin down the default first: three arguments, and an explicit 1, both give the same single object as before. Then it should cover armor 5, 30, 10 with a limit of 2, the tie on hitpoints keeping query order, one object with two colliders appearing once, a limit beyond the number of objects in range, and a limit of 0 giving an empty sequence.

@@ -2,8 +2,8 @@
  * Bit flags that describe which objects a skill may affect, and helpers that use them.
  * check_targets turns a mask into localized labels for a skill dialog. The radius queries gather
  * ObjectBase components with Physics.OverlapSphere and can narrow them to the highest armor or
- * hitpoints, or filter them by target flags relative to one player. get_physics_mask turns target
- * flags into the layer mask used by that overlap query.
+ * hitpoints (one object, or up to max_count of them), or filter them by target flags relative to
+ * one player. get_physics_mask turns target flags into the layer mask used by that overlap query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,9 +83,15 @@
 		return result;
 	}
 
-	public static IEnumerable<ObjectBase> objects_in_radius_with_higher_armor(Vector3 center, float radius, int mask = -1)
+	public static IEnumerable<ObjectBase> objects_in_radius_with_higher_armor(Vector3 center, float radius, int mask = -1, int max_count = 1)
 	{
 		Collider[] colliders = Physics.OverlapSphere(center, radius, mask);
+		if(max_count != 1)
+		{
+			foreach(ObjectBase target in get_highest_first(colliders, max_count, candidate => candidate.attributes.armor.value))
+				yield return target;
+			yield break;
+		}
 		ObjectBase obj = get_highest_armor(colliders);
 		if(obj != null)
 			yield return obj;
@@ -112,9 +118,15 @@
 		return obj;
 	}
 
-	public static IEnumerable<ObjectBase> objects_in_radius_with_higher_hp(Vector3 center, float radius, int mask = -1)
+	public static IEnumerable<ObjectBase> objects_in_radius_with_higher_hp(Vector3 center, float radius, int mask = -1, int max_count = 1)
 	{
 		Collider[] colliders = Physics.OverlapSphere(center, radius, mask);
+		if(max_count != 1)
+		{
+			foreach(ObjectBase target in get_highest_first(colliders, max_count, candidate => candidate.attributes.hitpoints))
+				yield return target;
+			yield break;
+		}
 		ObjectBase obj = get_highest_hp(colliders);
 		if(obj != null)
 			yield return obj;
@@ -137,6 +149,34 @@
 			}
 		}
 		return obj;
+	}
+
+	private static List<ObjectBase> get_highest_first(Collider[] colliders, int max_count, System.Func<ObjectBase, float> get_value)
+	{
+		// Up to max_count objects, highest value first. Ties keep the earlier object in front, an
+		// object with several colliders is listed once, and a max_count below 1 gives an empty list.
+		List<ObjectBase> result = new List<ObjectBase>();
+		List<float> values = new List<float>();
+		foreach(Collider collider in colliders)
+		{
+			ObjectBase obj = collider.GetComponent<ObjectBase>();
+			if(obj == null || result.Contains(obj))
+				continue;
+			float value = get_value(obj);
+			int index = values.Count;
+			while(index > 0 && values[index - 1] < value)
+				index--;
+			if(index >= max_count)
+				continue;
+			result.Insert(index, obj);
+			values.Insert(index, value);
+			if(result.Count > max_count)
+			{
+				result.RemoveAt(max_count);
+				values.RemoveAt(max_count);
+			}
+		}
+		return result;
 	}
 
 	public static IEnumerable<ObjectBase> objects_in_radius_target_mask(ObjectBase seacher, float radius, int target_mask = -1)
